The vehicle counter next to the cards has room for five digits. Once more than 99,999 vehicles have arrived it silently stops changing. It keeps showing 99999 while cards keep arriving and the storyboard keeps playing, so the screen gives no sign that the number is no longer the real total.

The counter should stop at 99999 on purpose. The exact total should still be available to the operator by hovering over the counter, and that hover text should go away on Clear.

The five near-identical digit branches also make this limit hard to see and hard to keep right.

Today the count reaches the screen through ShowTotalCount, which takes the count as a string and picks one of five branches by its length. A one-character string writes transitioning5. A two-character string writes transitioning5 and transitioning4, and so on up to five characters, which writes all five controls. Each digit is written through ShowCount. ShowCount compares the control's Tag with the new digit and only replaces the Content when they differ, so unchanged digits do not play their transition.

The problem shows up at the boundary. When totalCount goes from 99999 to 100000, the string has six characters and none of the branches matches. Nothing is written. The five controls keep showing 99999, and every later vehicle leaves them alone too. AddVehicle still adds the card and still starts ImageStoryboard, so the screen looks alive while the counter is quietly wrong. The cap exists, but only as a side effect of the if-chain running out. Nothing on screen or in the code says that the displayed value has stopped tracking the real one.

The second weakness is the if-chain itself. It repeats the same digit-to-control mapping five times with different Substring offsets. The rule it encodes is simple: the rightmost character goes to transitioning5, and each earlier character goes one control to the left. Untouched leading controls carry on showing "0" only because the constructor and Clear both set their Tags to "0" and the count only ever grows between Clears. I want that rule written once, so that the limit of five digits is a named value rather than the absence of a sixth branch.

I will keep the five controls in an array, ordered from the most significant digit (transitioning1) to the least (transitioning5). I will also add a constant for the largest value they can show, which is 99999. ShowTotalCount then takes the integer count. It clamps it to that constant, formats the clamped value, pads it on the left with '0' to the length of the array, and hands each character to ShowCount in order. The constructor and Clear use the same array to reset Tags and Contents, so the list of digit controls exists in one place instead of three.

Padding with zeros is safe because of ShowCount's Tag check. For a count of 12, the padded string is "00012". The first three controls already carry the Tag "0", so ShowCount does nothing for them: no new TextBlock and no transition. transitioning4 receives "1" and transitioning5 receives "2", which matches today's two-digit branch exactly. The leading controls could only differ from "0" if the count shrank without a Clear. The count only grows between Clears, and Clear resets every Tag and Content to "0", so that case does not arise.

For the count of 100000, the old lines match no branch and leave "99999" on screen with no other signal. Under the new lines the clamp yields 99999 and the padded string is "99999". Every control already holds that digit, so again nothing animates and the display is identical. The difference is what comes next. I want the exact total reachable without widening the counter, and the control's markup is not something I want to grow for this. Setting a tooltip on countPanel from code is the least intrusive option. countPanel is probably a panel declared in the markup, so it is a FrameworkElement and has a ToolTip property.

The tooltip text reads "Total vehicles: 100000 (counter shows 99999+)" when the count is above the cap, and "Total vehicles: 12" otherwise. Showing it below the cap as well means hovering always gives the same kind of answer, and the operator does not have to know that the cap exists in order to use it.

I considered adding a sixth digit control instead. That only moves the boundary, needs markup and layout work, and the same silent stop would come back at 999999. I also considered letting the counter wrap around to 00000. A wrapping counter looks like a reset, which is worse than a pinned one, because an operator could believe Clear ran. Saturating at 99999 with an explicit hint is the honest version of what the code already does by accident.

Visibility needs a small adjustment. The old one-digit branch was the only place that made countPanel visible again after Clear hid it. The first vehicle after a Clear always produces a count of 1, so in practice that was the only moment it mattered. In the new method there is no length branch, so I set Visibility to Visible on every call. That is a no-op while the panel is already showing and keeps the same effect after a Clear.

Clear has to undo the tooltip as well. Otherwise, hovering over the hidden-then-reshown counter could briefly show a stale total from before the reset. I set countPanel.ToolTip to null next to the line that hides the panel. The next ShowTotalCount writes a fresh one. The Tag and Content resets in Clear become a loop over the same array. The comment above Clear, which says each Tag is reset together with its Content, stays true. The constructor's comment about Tags starting at "0" also stays true, since the loop still sets them before anything calls ShowCount.

The signature of ShowTotalCount changes from string to int. It is private and its only caller is AddVehicle, which now passes totalCount directly instead of calling ToString first. No public member changes its signature: Init, AddVehicle and Clear keep their signatures and their counter display for any count up to 99999. Negative counts cannot occur because totalCount only increments from zero. I will not add handling for them.

The doc comment on ShowTotalCount currently says that controls left of the number's length are not touched, and that a count of six or more digits matches no branch. Both statements become false, so I rewrite it. The new comment says the digits are left-padded with zeros, that counts above the cap pin every digit at 9, and that the exact total is on the tooltip.

A test should drive AddVehicle on a dispatcher thread. After twelve additions it should check that the Tags read 0, 0, 0, 1, 2 from transitioning1 to transitioning5 and that the tooltip reads "Total vehicles: 12". Setting the count past the cap is impractical through AddVehicle alone, but a test could still assert that after 99999 and after 100000 additions all Tags are "9", and that only the latter tooltip carries the "99999+" suffix. Finally, Clear should leave every Tag at "0", the tooltip null and the panel hidden, and one further AddVehicle should make the panel visible with transitioning5 showing "1".

@@ -36,17 +36,33 @@
         /// removed.
         /// </summary>
         private int totalCount = 0;
+        /// <summary>
+        /// Largest value the five counter digits can show; higher totals pin the digits here.
+        /// </summary>
+        private const int MaxDisplayCount = 99999;
+        /// <summary>
+        /// Counter digits from the most significant (transitioning1) to the least (transitioning5).
+        /// </summary>
+        private MahApps.Metro.Controls.TransitioningContentControl[] digitControls;
 
         public VehicleContainer()
         {
             InitializeComponent();
+            this.digitControls = new MahApps.Metro.Controls.TransitioningContentControl[]
+            {
+                this.transitioning1,
+                this.transitioning2,
+                this.transitioning3,
+                this.transitioning4,
+                this.transitioning5
+            };
+
             // Tags start at "0" because ShowCount calls Tag.ToString() and compares it, which
             // needs a non-null Tag.
-            this.transitioning5.Tag = "0";
-            this.transitioning4.Tag = "0";
-            this.transitioning3.Tag = "0";
-            this.transitioning2.Tag = "0";
-            this.transitioning1.Tag = "0";
+            foreach (var digit in this.digitControls)
+            {
+                digit.Tag = "0";
+            }
             // The storyboard is looked up once and restarted on each AddVehicle.
             this.ImageStoryboard = (Storyboard)this.FindResource("ImageStoryboard");
         }
@@ -99,7 +115,7 @@
             }
 
             this.totalCount++;
-            this.ShowTotalCount(this.totalCount.ToString());
+            this.ShowTotalCount(this.totalCount);
             this.ImageStoryboard.Begin(this);
         }
 
@@ -108,45 +124,25 @@
         }
 
         /// <summary>
-        /// Digits are filled from the right: "12" puts "2" in transitioning5 and "1" in
-        /// transitioning4. Controls left of the number's length are not touched, and a count of six
-        /// or more digits matches no branch.
+        /// Digits are filled from the right and padded with "0" on the left: 12 shows as "00012",
+        /// with "2" in transitioning5 and "1" in transitioning4. Counts above MaxDisplayCount pin
+        /// every digit at 9; the exact total is always available from the counter's tooltip.
         /// </summary>
-        private void ShowTotalCount(string count)
+        private void ShowTotalCount(int count)
         {
-            if (count.Length == 1)
+            // Makes the panel visible again after Clear hid it.
+            this.countPanel.Visibility = Visibility.Visible;
+
+            int shown = Math.Min(count, MaxDisplayCount);
+            string digits = shown.ToString().PadLeft(this.digitControls.Length, '0');
+            for (int i = 0; i < this.digitControls.Length; i++)
             {
-                // A single-digit count makes the panel visible again after Clear hid it.
-                this.countPanel.Visibility = Visibility.Visible;
-                this.ShowCount(this.transitioning5, count);
-            }
-            else if (count.Length == 2)
-            {
-                this.ShowCount(this.transitioning5, count.Substring(1, 1));
-                this.ShowCount(this.transitioning4, count.Substring(0, 1));
-            }
-            else if (count.Length == 3)
-            {
-                this.ShowCount(this.transitioning5, count.Substring(2, 1));
-                this.ShowCount(this.transitioning4, count.Substring(1, 1));
-                this.ShowCount(this.transitioning3, count.Substring(0, 1));
-            }
-            else if (count.Length == 4)
-            {
-                this.ShowCount(this.transitioning5, count.Substring(3, 1));
-                this.ShowCount(this.transitioning4, count.Substring(2, 1));
-                this.ShowCount(this.transitioning3, count.Substring(1, 1));
-                this.ShowCount(this.transitioning2, count.Substring(0, 1));
-            }
-            else if (count.Length == 5)
-            {
-                this.ShowCount(this.transitioning5, count.Substring(4, 1));
-                this.ShowCount(this.transitioning4, count.Substring(3, 1));
-                this.ShowCount(this.transitioning3, count.Substring(2, 1));
-                this.ShowCount(this.transitioning2, count.Substring(1, 1));
-                this.ShowCount(this.transitioning1, count.Substring(0, 1));
+                this.ShowCount(this.digitControls[i], digits.Substring(i, 1));
             }
 
+            this.countPanel.ToolTip = count > MaxDisplayCount
+                ? string.Format("Total vehicles: {0} (counter shows {1}+)", count, MaxDisplayCount)
+                : string.Format("Total vehicles: {0}", count);
         }
 
         private void ShowCount(MahApps.Metro.Controls.TransitioningContentControl tranCtrl, string count)
@@ -166,16 +162,11 @@
         /// </summary>
         public void Clear()
         {
-            this.transitioning5.Tag = "0";
-            this.transitioning5.Content = new TextBlock() { Text = "0" };
-            this.transitioning4.Tag = "0";
-            this.transitioning4.Content = new TextBlock() { Text = "0" };
-            this.transitioning3.Tag = "0";
-            this.transitioning3.Content = new TextBlock() { Text = "0" };
-            this.transitioning2.Tag = "0";
-            this.transitioning2.Content = new TextBlock() { Text = "0" };
-            this.transitioning1.Tag = "0";
-            this.transitioning1.Content = new TextBlock() { Text = "0" };
+            foreach (var digit in this.digitControls)
+            {
+                digit.Tag = "0";
+                digit.Content = new TextBlock() { Text = "0" };
+            }
 
             this.totalCount = 0;
             foreach (var item in this.lstVehicleView)
@@ -185,6 +176,7 @@
 
             this.lstVehicleView.Clear();
             this.countPanel.Visibility = Visibility.Hidden;
+            this.countPanel.ToolTip = null;
         }
     }
 }
